Almost everything MeterServiceTests proves about a meter is proved over TCP only. The serial path has a single case: one model, two status values. Reading settings, writing settings and reading harmonics over a serial line are not exercised at all, so a fault there would go unnoticed. The status, settings, settings write and harmonics checks should hold over both transports, with every model covered for status and settings, and no existing check lost. If the virtual serial line cannot be set up, the test should say so plainly instead of failing later for an unrelated reason.

The tests treat the two transports very unequally. The status and settings theory runs three models, but its name and its Device call fix it to "Tcpip" on 127.0.0.1. The settings write test and the harmonics test are single facts, also on "Tcpip". Serial has StatusReadsOverASerialPort alone, which runs one model and compares VoltageV1 and ApparentEnergyC.

That leaves a real gap. A serial line carries its own framing and its own way of deciding when a reply is complete, so a long settings or harmonics reply could probably break there while TCP stays healthy. Today ReadAndParseSettingData and WriteSettingData are never called on a meter whose comm type is "Serial" in these tests, and GetJsonCurrentHarmonic is not either.

The cause is easy to see in the structure. The TCP tests start a slave, take its port and stop it in a finally block. The serial test has a longer preamble: it picks a random path, launches socat, waits for two links, loads the registers and starts the slave on the far end. Copying that preamble into three more tests would be the quickest route, but then the same assertions would exist twice and drift apart.

I prefer to make the transport a parameter of the existing tests. A small private disposable class, Line, owns the slave, and for serial the socat process too. It knows the comm type, the target and the port, so it can also build the MeterService that reaches the slave. A test then says new Line(commType, file), asks for line.Meter(model), and runs the same assertions whichever transport it got.

The alternative of looping over both comm types inside each test body is shorter, but the first failing transport would hide the second, and the test name would not say which one broke. Separate InlineData rows report each combination on its own. That gives six rows for status and settings, two for the settings write and two for harmonics, where there are now six cases in all across the four tests involved.

The settings write needs its registers at another unit address. At present it reads the sample text, replaces "address 1" with "address 5" and loads the result through a StringReader. Line takes the address as an optional argument and does the same replacement. With the default of 1 the replacement turns "address 1" into itself, so the text is unchanged; with 5 it yields exactly what the write test loads now. This does mean that the read tests load through a reader instead of a path. Both overloads are already in use here, and I expect them to parse alike, though that is worth confirming on the first run.

For the write, the concrete case is a config with CtRatioPrimary "200" and Minutes "45". Today that is sent over TCP only, and afterwards the test requires 200 in register 502, 45 in register 510 and an untouched 400 in register 500, all at unit 5. The same inputs now also go through a serial meter and must leave the same three values and DeviceCommStatus.WriteSuccessed. The meter is still created for address 1 and then given DeviceAddress 5, so the redirection is checked on both transports.

Folding the serial test into the theory must not lose anything. Its VoltageV1 comparison is the same one, register 100 in tenths, so it is covered. Its ApparentEnergyC comparison, the pair at register 628 in thousandths, exists nowhere else among these tests, so I move it into the status theory under a condition on the model that the serial test uses. I keep the condition because I have no grounds to claim that the other two models expose that value at that register. The check then runs over TCP as well as serial.

The setup of the virtual line has a weakness that matters more once five cases depend on it. The loop waits up to fifty times 100 ms for both links and then goes on either way. Suppose socat starts but never creates them: after five seconds StartSerial is called on a path that does not exist, and whatever it throws is what the developer sees. With the new constructor the same five seconds pass, and then an assertion fails with a message saying that socat did not link that path. When the links appear promptly, nothing is slower than before.

Cleanup needs some care too. The present finally block calls slave.Stop() and then socat.Kill(). If Stop throws, socat is left running, and if socat has already exited, Kill can itself throw on some runtimes and replace the failure that matters. Dispose therefore puts the process handling in a finally of its own, checks HasExited before killing, and releases the Process object. For TCP there is no process, so that part is skipped.

A constructor that throws never reaches its using block, so Line has to clean up after itself. It wraps the whole start in a try, and on any exception calls Dispose and rethrows. That covers a missing sample file, a socat that is not installed, links that never appear, and a slave that cannot open its port. In some of these Stop runs on a slave that was never started. The present serial test can do the same, because its Load and StartSerial sit inside the try, so I am not asking anything new of Stop.

The random eight-digit part of the path stays, because several serial cases now run one after another and each needs its own pair of links. The baud rate passed to StartSerial also remains 38400. The existing comment ties that number to the BaudRate on the comm method, and I carry the remark over so that nobody changes one without the other.

Renaming the theory is the only name that has to move, since "OverTcp" stops being true. The comment there about address 1 moves too, because the address substitution now lives in Line. MeterPanelTests calls MeterServiceTests.FindRoot() to locate the sample directory, and nothing here touches that method or its result. Line itself is private, so it adds nothing for other classes to lean on.

What these cases should pin down is that the transport makes no difference to the result: the same registers give the same scaled status, the same raw settings and the same harmonics, and a write touches only the registers it was given. The uncertain part is whether MeterService already behaves that way over serial for settings and harmonics. I think it probably does, since the status read works there, but if one of the new rows fails, that is a finding about the serial path and not a reason to weaken the assertion.

@@ -51,6 +51,64 @@
             return slave;
         }
 
+        /// <summary>
+        /// A slave serving one sample file over TCP or over a virtual serial line, and the meters
+        /// that reach it there. Disposing it stops the slave and takes the serial line down.
+        /// </summary>
+        private sealed class Line : IDisposable
+        {
+            private readonly string commType, target;
+            private readonly int port;
+            private readonly Process socat;
+            internal readonly ModbusDevice.Slave Slave = new ModbusDevice.Slave();
+
+            internal Line(string commType, string file, int address = 1)
+            {
+                this.commType = commType;
+                try
+                {
+                    // The sample files serve unit address 1; another address is put into the text.
+                    Slave.Load(new StringReader(File.ReadAllText(Path.Combine(Samples, file)).Replace("address 1", "address " + address)));
+                    if (commType == "Tcpip")
+                    {
+                        target = "127.0.0.1";
+                        port = Slave.StartTcp(0);
+                        return;
+                    }
+                    target = Path.Combine(Path.GetTempPath(), "fl-ms-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                    socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={target} pty,raw,echo=0,link={target}-dev") { UseShellExecute = false });
+                    // socat creates the links asynchronously. This loop waits up to 50 × 100 ms = 5 s
+                    // for both to exist.
+                    for (int i = 0; i < 50 && !(File.Exists(target) && File.Exists(target + "-dev")); i++) Thread.Sleep(100);
+                    Assert.True(File.Exists(target) && File.Exists(target + "-dev"), "socat did not link " + target);
+                    // 38400 matches the BaudRate that Device sets on the comm method.
+                    Slave.StartSerial(target + "-dev", 38400);
+                }
+                catch
+                {
+                    // A constructor that throws never reaches the caller's using block.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>A meter of the given model at unit address 1 on this line.</summary>
+            internal MeterService Meter(string model) { return new MeterService(Device(model, 1, commType, target, port)); }
+
+            public void Dispose()
+            {
+                try { Slave.Stop(); }
+                finally
+                {
+                    if (socat != null)
+                    {
+                        if (!socat.HasExited) socat.Kill();
+                        socat.Dispose();
+                    }
+                }
+            }
+        }
+
         private static decimal Num(string text) { return decimal.Parse(text); }
         /// <summary>
         /// Joins two 16-bit registers, the first as the high word. For example, registers 0x0001
@@ -59,18 +117,18 @@
         private static uint U32(ModbusDevice.Slave s, int reg) { return ((uint)s[1, reg] << 16) | s[1, reg + 1]; }
 
         [Theory]
-        [InlineData("DPM680", "dpm680.txt")]
-        [InlineData("DPM380", "dpm380.txt")]
-        [InlineData("DM38", "dm38.txt")]
-        public void StatusAndSettingsReadOverTcpHoldTheRegisterFile(string model, string file)
-        {
-            int port;
-            var slave = Slave(file, out port);
-            try
-            {
-                // Unit address 1 is the address the sample files serve; the write test relies on
-                // this when it edits "address 1" to "address 5".
-                var meter = new MeterService(Device(model, 1, "Tcpip", "127.0.0.1", port));
+        [InlineData("Tcpip", "DPM680", "dpm680.txt")]
+        [InlineData("Tcpip", "DPM380", "dpm380.txt")]
+        [InlineData("Tcpip", "DM38", "dm38.txt")]
+        [InlineData("Serial", "DPM680", "dpm680.txt")]
+        [InlineData("Serial", "DPM380", "dpm380.txt")]
+        [InlineData("Serial", "DM38", "dm38.txt")]
+        public void StatusAndSettingsReadHoldTheRegisterFile(string commType, string model, string file)
+        {
+            using (var line = new Line(commType, file))
+            {
+                var slave = line.Slave;
+                var meter = line.Meter(model);
 
                 Assert.True(meter.ReadAndParseStatusData(), meter.MessageToClient);
                 JsonObjMeterStatus status = MeterBase.GetJsonObjMeterStatus(meter.GetJsonObjStatus());
@@ -84,6 +142,8 @@
                 Assert.Equal(U32(slave, 137), Num(status.TotalAppPower));
                 Assert.Equal(U32(slave, 444), Num(status.MaxTotalAppPower));
                 Assert.Equal(U32(slave, 446), Num(status.MinTotalAppPower));
+                // The apparent energy of phase C is checked on this model only, in thousandths.
+                if (model == "DPM680") Assert.Equal(U32(slave, 628) / 1000m, Num(status.ApparentEnergyC));
                 // ComStatus in the JSON carries the name of LastDeviceCommStatus; the
                 // silent-device test shows the same for ReceiveMessageError.
                 Assert.Equal("Running", status.ComStatus);
@@ -97,18 +157,17 @@
                 Assert.Equal(slave[1, 512].ToString(), config.Days);
                 Assert.True(meter.IsSettingRead);
             }
-            finally { slave.Stop(); }
-        }
-
-        [Fact]
-        public void SettingsWriteSetsOnlyTheGivenRegistersAtTheServicesAddress()
-        {
-            var slave = new ModbusDevice.Slave();
-            slave.Load(new StringReader(File.ReadAllText(Path.Combine(Samples, "dpm380.txt")).Replace("address 1", "address 5")));
-            int port = slave.StartTcp(0);
-            try
-            {
-                var meter = new MeterService(Device("DPM380", 1, "Tcpip", "127.0.0.1", port));
+        }
+
+        [Theory]
+        [InlineData("Tcpip")]
+        [InlineData("Serial")]
+        public void SettingsWriteSetsOnlyTheGivenRegistersAtTheServicesAddress(string commType)
+        {
+            using (var line = new Line(commType, "dpm380.txt", 5))
+            {
+                var slave = line.Slave;
+                var meter = line.Meter("DPM380");
                 // Setting DeviceAddress after construction must redirect the writes to unit 5.
                 meter.DeviceAddress = 5;
 
@@ -120,17 +179,17 @@
                 Assert.Equal(400, slave[5, 500]);
                 Assert.Equal(DeviceCommStatus.WriteSuccessed, meter.LastDeviceCommStatus);
             }
-            finally { slave.Stop(); }
-        }
-
-        [Fact]
-        public void Dpm680HarmonicsComeWithTheStatus()
-        {
-            int port;
-            var slave = Slave("dpm680.txt", out port);
-            try
-            {
-                var meter = new MeterService(Device("DPM680", 1, "Tcpip", "127.0.0.1", port));
+        }
+
+        [Theory]
+        [InlineData("Tcpip")]
+        [InlineData("Serial")]
+        public void Dpm680HarmonicsComeWithTheStatus(string commType)
+        {
+            using (var line = new Line(commType, "dpm680.txt"))
+            {
+                var slave = line.Slave;
+                var meter = line.Meter("DPM680");
                 // No harmonic read is called, so the harmonic values must already be filled in by
                 // the status read.
                 Assert.True(meter.ReadAndParseStatusData());
@@ -144,35 +203,6 @@
                 Assert.Equal(slave[1, 795].ToString(), current.C32);
                 Assert.Equal(slave[1, 800].ToString(), voltage.FAN);
                 Assert.Equal(slave[1, 878].ToString(), voltage.CN15);
-            }
-            finally { slave.Stop(); }
-        }
-
-        [Fact]
-        public void StatusReadsOverASerialPort()
-        {
-            string host = Path.Combine(Path.GetTempPath(), "fl-ms-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={host}-dev") { UseShellExecute = false });
-            var slave = new ModbusDevice.Slave();
-            try
-            {
-                // socat creates the links asynchronously. This loop waits up to 50 × 100 ms = 5 s
-                // for both to exist, then goes on either way.
-                for (int i = 0; i < 50 && !(File.Exists(host) && File.Exists(host + "-dev")); i++) Thread.Sleep(100);
-                slave.Load(Path.Combine(Samples, "dpm680.txt"));
-                // 38400 matches the BaudRate that Device sets on the comm method.
-                slave.StartSerial(host + "-dev", 38400);
-                var meter = new MeterService(Device("DPM680", 1, "Serial", host));
-
-                Assert.True(meter.ReadAndParseStatusData(), meter.MessageToClient);
-                JsonObjMeterStatus status = MeterBase.GetJsonObjMeterStatus(meter.GetJsonObjStatus());
-                Assert.Equal(slave[1, 100] / 10m, Num(status.VoltageV1));
-                Assert.Equal(U32(slave, 628) / 1000m, Num(status.ApparentEnergyC));
-            }
-            finally
-            {
-                slave.Stop();
-                socat.Kill();
             }
         }
 
